Disposing the last subscription for a topic while the MQTT client has no connection fails today: the client is asked to unsubscribe at once and throws. The request is also forgotten, so after a reconnect the broker can go on delivering a topic that nobody listens to.

Removing a subscription should complete without an error when there is no connection, or when it drops during the call, and the broker should be told once a connection is back. If someone subscribes to the topic again before then, that subscription must win. Unsubscribing while connected should work as now.

When a handler leaves, `Unsubscribe` removes it under the list lock and sets `shouldUnsubscribeFromClient` if the list is now empty. It then logs and awaits `client.UnsubscribeAsync` with no look at the connection. MQTTnet refuses that call on a client that is not connected, so the exception travels back to whoever disposes the subscription. The handler itself is already gone by then, so the caller gets an error for something that has half succeeded.

The second half of the problem is quieter. Nothing remembers that the broker still has to be told. The connect handler subscribes every topic that has handlers, as the comment in `Subscribe` says, but a topic that has lost its handlers is simply absent from that step. That would be enough if each connection began with an empty session. As far as I know this client asks the broker to keep its session, so the old subscription survives the reconnect and messages keep arriving for a topic without listeners.

The other two operations already cope with being offline. `Subscribe` skips the client call and leaves it to `HandleConnectedAsync`, and `pendingMessages` holds publishes until the next connect. Unsubscribing is the odd one out, so I want it to follow the same pattern: note the topic in `pendingUnsubscriptions` and send it when a connection exists. Merely skipping the call when `client.IsConnected` is false would silence the exception but leave the broker's subscription in place, which is the worse half of the bug because nobody sees it. Asking for a clean session would drop old subscriptions too, but it changes what the broker keeps for this client, and that is not mine to alter here.

Where the note is taken matters. If I checked the connection first and recorded the topic afterwards, a connect could complete between the two, its handler could find nothing to send, and the topic would wait for yet another reconnect. So I record it first, in the same lock that establishes that the list is empty, and only then look at the connection. Either the sending method sees a live client, or the connect handler that runs later finds the note.

The same lock settles the conflict with a returning subscriber. `Subscribe` withdraws the note right where it adds its handler, so for a given topic the note and the handler list change together. The sending method also checks that the note is still there before it calls the client, since a new handler can arrive while other topics are being worked through. This does not serialise the network calls: a subscribe that starts while an unsubscribe is already in flight can still overlap with it, as it can today. Closing that would need a lock across awaits, which is a separate matter.

Take topic `a/b` with one handler and no connection. Under the present lines the count drops from 1 to 0, `shouldUnsubscribeFromClient` is true, `UnsubscribeAsync` throws, and nothing about `a/b` is kept but its empty handler list. Under the new lines the count drops the same way, `a/b` is noted, `SendPendingUnsubscription` sees no connection and returns, and the disposal completes. On the next connect the handler finds `a/b` among the notes, unsubscribes it and clears the note. With two handlers on `a/b`, disposing one leaves a count of 1, so nothing is noted and nothing is sent, either way.

Now let a new handler for `a/b` arrive before the reconnect. The list is empty, so `Subscribe` treats it as the first handler, adds it and removes the note. The connect handler then subscribes `a/b` and has no unsubscription left to send for it. Without that withdrawal the late unsubscribe would cut off a live subscriber, so this is the case I care most about getting right.

A connection can also drop while the unsubscribe is under way. I catch an exception only when the client is no longer connected, log it at debug level and keep the note, so the next connect tries again. If the call fails while the client still reports a connection, the exception reaches the caller as before, though the note stays and gives that topic a second chance too. An unsubscribe for a topic the broker does not know is harmless in MQTT, so sending one twice costs nothing.

In `HandleConnectedAsync` I send the notes last, after the connectivity event. They are cleanup, and a failure there should not keep the application from hearing that it is connected. The service is registered as a singleton, so it probably lives through many reconnects and the notes have to survive between them, which a field on the service gives me. After `Stop` they simply wait until a later connect.

A test should use a fake client whose connected state can be switched. It should pin down that disposing the last handle offline neither throws nor calls unsubscribe, that raising the connected event then unsubscribes that topic once, and that subscribing again in between sends no unsubscribe at all. A further case should let the call throw while the fake goes offline and expect a retry on the next connect, and another should confirm that a failure with the connection still up reaches the caller.

@@ -45,6 +45,13 @@
         // Messages published while disconnected wait here and go out after the next connect.
         private readonly ConcurrentQueue<MqttApplicationMessage> pendingMessages = new ConcurrentQueue<MqttApplicationMessage>();
         /// <summary>
+        /// Topics whose last handler has left but which the client has not yet unsubscribed. The
+        /// broker keeps the session between connections, so these must still be unsubscribed after
+        /// a reconnect. Only the keys matter. Entries are added, and withdrawn by a new first
+        /// handler, under the lock of the topic's handler list.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> pendingUnsubscriptions = new ConcurrentDictionary<string, byte>();
+        /// <summary>
         /// Cancellation source of the current connect loop. Each Start replaces it, and Start, Stop
         /// and Dispose cancel it.
         /// </summary>
@@ -168,6 +175,8 @@
             {
                 shouldSubscribeToClient = subscriptions.Count == 0;
                 subscriptions.Add(handler);
+                // The topic is wanted again, so an unsubscription still waiting for it must not go out.
+                pendingUnsubscriptions.TryRemove(topic.Topic, out _);
             }
             // While disconnected, the client subscription is skipped here; HandleConnectedAsync
             // subscribes every topic that has handlers once a connection is made.
@@ -209,8 +218,8 @@
 
         /// <summary>
         /// Reverses Subscribe: removes the handler under the list lock and, if that leaves the
-        /// topic with no handlers, unsubscribes the client from it. A topic with no entry changes
-        /// nothing.
+        /// topic with no handlers, unsubscribes the client from it. While disconnected, the client
+        /// is unsubscribed after the next connect instead. A topic with no entry changes nothing.
         /// </summary>
         private async Task Unsubscribe<TTopic>(TTopic topic, Func<MqttApplicationMessage, bool> handler)
             where TTopic : ITopic
@@ -229,6 +238,12 @@
                 {
                     subscriptions.Remove(handler);
                     shouldUnsubscribeFromClient = subscriptions.Count == 0;
+                    if (shouldUnsubscribeFromClient)
+                    {
+                        // Noted before the connection is checked, so a connect that completes in
+                        // between still finds the topic.
+                        pendingUnsubscriptions[formattedTopic] = 0;
+                    }
                 }
 
                 subscriptionHandlers[formattedTopic] = subscriptions;
@@ -238,10 +253,37 @@
 
             if (shouldUnsubscribeFromClient)
             {
-                logger.LogDebug("unsubscribing from client for topic {topic}", formattedTopic);
-                await client.UnsubscribeAsync(formattedTopic).ConfigureAwait(false);
+                await SendPendingUnsubscription(formattedTopic).ConfigureAwait(false);
             }
             LogSubscriptions();
+        }
+
+        /// <summary>
+        /// Unsubscribes the client from a topic noted in pendingUnsubscriptions and clears the note
+        /// once that has succeeded. Without a connection the note stays for HandleConnectedAsync.
+        /// </summary>
+        private async Task SendPendingUnsubscription(string topic)
+        {
+            if (!client.IsConnected)
+            {
+                logger.LogDebug("not connected, topic {topic} will be unsubscribed after the next connect", topic);
+                return;
+            }
+            // A new first handler may have withdrawn the note in the meantime.
+            if (!pendingUnsubscriptions.ContainsKey(topic))
+            {
+                return;
+            }
+            try
+            {
+                logger.LogDebug("unsubscribing from client for topic {topic}", topic);
+                await client.UnsubscribeAsync(topic).ConfigureAwait(false);
+                pendingUnsubscriptions.TryRemove(topic, out _);
+            }
+            catch (Exception exception) when (!client.IsConnected)
+            {
+                logger.LogDebug(exception, "connection lost while unsubscribing from topic {topic}, retrying after the next connect", topic);
+            }
         }
 
         /// <summary>
@@ -320,6 +362,12 @@
             // Reports CONNECTED only if the client is still connected after the flush; otherwise
             // it reports UNKNOWN.
             RaiseConnectivityChanged(new MqttConnectivityEventArgs(IsConnected ? MqttConnectionState.CONNECTED : MqttConnectionState.UNKNOWN));
+            // Topics that lost their last handler while disconnected are cleaned up last, so a
+            // failure here does not hold back the connectivity event.
+            foreach (var topic in pendingUnsubscriptions.Keys)
+            {
+                await SendPendingUnsubscription(topic).ConfigureAwait(false);
+            }
         }
 
         [ExcludeFromCodeCoverage]
